Finishing a password login says nothing about how it went. The second password is evaluated, the security level may or may not change, and the code that started the login cannot tell a matched pair from a rejected one, or from one that was never evaluated.

That code should be able to ask which kind of pair matched, if any, and be told as soon as each evaluation finishes, even when a password was missing. A restart or a newly assigned second password must not leave an old answer standing. Which passwords give which level must not change.

DetermineSecurityLevel returns void and its only effect is a call to SetSecurityLevel. When a pair matches, the level moves; when nothing matches, the method falls off the end and the current level stays as it was. Both cases look the same from outside. The decision is made inside the branches and forgotten as soon as the method returns, and that is the whole cause of the gap.

Reading the security level afterwards is no substitute. If the level is already Level2 and a customer pair is entered again, it is Level2 before and after, just as it would be after a wrong pair. The method's own summary also says that SetSecurityLevel caps Level3 at Level2 in Level2_Only mode, so the resulting level does not even identify the branch that was taken. The answer has to come from the place where the comparison happens.

There are two kinds of user to serve. The memory access protocol creates the object, calls Start, assigns Password2 and calls DetermineSecurityLevel itself, so it can read a property straight afterwards. The other two managers pass a new instance to StartNewState and let a later message finish the job, so they have no natural moment to look. For them a notification is needed, because ProcessMessage evaluates and then ends the state at once.

So I want one recorded value and one event. The value is an enum, PASSWORDOUTCOME, exposed through a read-only Outcome property. The event is PasswordEvaluated, which carries the sender and the same value. A single private method, RecordOutcome, stores the value and then raises the event, so the two can never disagree at the moment a handler is called.

A bool return from DetermineSecurityLevel would be smaller, but it would only help the caller that invokes the method directly. It would also fold several situations into one: a rejected pair and a missing password are both false, yet one means the user typed something wrong and the other means the login never got that far. The enum keeps those apart, and the method stays void so existing calls compile as they are.

I also consider passing the SECURITYLEVEL value along as the outcome. That would blur the factory case and the final case, since both ask for Level3, and it has no value for a rejected pair or for one that was not evaluated. It would also suggest a level in force which the cap may have lowered. Naming the pair that matched is honest about what this class knows, and the comment on the property says that the level in force may be lower.

The conditions themselves stay exactly where they are, in the same order, with the same SetSecurityLevel argument in each branch. I only put a RecordOutcome call after each SetSecurityLevel call and add the two else branches that are missing today. I prefer this to pulling the comparisons into a separate function that returns an enum, because moving them would make it harder to confirm that no pair leads to a different level.

The order inside a branch matters. The level is set first and the outcome recorded second, so a handler that looks at the current security level finds it already updated. In the first three branches the call also has to come before the return, otherwise the event would be skipped for exactly the successful cases.

Take an eight-byte pair that equals none of the stored pairs, say bytes 1 to 8 and bytes 11 to 18. In Level2_and_3 mode the last condition requires a different mode, so today the method simply ends and the caller learns nothing. With the new lines the level is still untouched, Outcome becomes NoMatch and the event fires once with that value. In Level2_Only mode the same pair reaches the last branch: today SetSecurityLevel gets Level3, and afterwards it still gets Level3, with OtherPair recorded.

The second example is a missing password. If DetermineSecurityLevel runs while m_Password2 is null, the outer condition is false and nothing happens today. In the new form nothing is compared either, but the outer else records NotEvaluated and raises the event. I want that notification because a listener on the message path would otherwise wait forever: if the first password were null, an accepted write would still end the state without a word.

A recorded value can go stale, so I have to decide when it is cleared. Start rebuilds the comparison lists, which makes any earlier answer meaningless, so it resets the outcome to NotEvaluated. The Password2 setter does the same, since a newly assigned password has not been judged yet. Neither reset raises the event, because no evaluation has taken place. ProcessMessage writes m_Password2 directly, but it evaluates on the very next statement, so the value is replaced there anyway.

The event also has a timing consequence worth stating in the code. ProcessMessage calls DetermineSecurityLevel before Manager.EndState, so a handler runs while the state is still active. I leave that order alone and extend the comment beside it. An exception from a handler would keep EndState from being reached; I do not swallow it, since hiding a subscriber's fault here would be worse. With no subscriber the event is null and is skipped, so the present callers see no difference.

Because the branches are tried in order, the outcome reports the first match. If the customer passwords held in the database happened to equal the level-1 bytes, the result would be Level1Pair, consistent with the Level1 that is set. I make NotEvaluated the first enum member so that a fresh object, before Start, already reports the right thing. I use a delegate declared in the class, which needs no further import.

A test should drive each branch and check both the argument that reaches SetSecurityLevel and the recorded outcome, including NoMatch with the level unchanged. It should count events: exactly one per DetermineSecurityLevel call, also with a null password, and none from Start or from assigning Password2. It should confirm that Outcome returns to NotEvaluated after either of those. Finally, it should send one accepted write and check that the handler has run by the time the state ends.

@@ -21,7 +21,51 @@
     /// </summary>
     class CPasswordManager : ReadWriteBase
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which pair the last evaluation matched. It names the pair, not the level in force,
+        /// because SetSecurityLevel may cap the level it is given.
+        /// </summary>
+        public enum PASSWORDOUTCOME
+        {
+            /// <summary>
+            /// No evaluation has taken place yet, or one of the two passwords was missing.
+            /// </summary>
+            NotEvaluated,
+            /// <summary>
+            /// Both passwords were present, but no case applied; the level was left as it was.
+            /// </summary>
+            NoMatch,
+            /// <summary>
+            /// The level-1 pair matched.
+            /// </summary>
+            Level1Pair,
+            /// <summary>
+            /// The customer pair matched.
+            /// </summary>
+            CustomerPair,
+            /// <summary>
+            /// The factory pair matched.
+            /// </summary>
+            FactoryPair,
+            /// <summary>
+            /// The pair was taken by the last case of DetermineSecurityLevel.
+            /// </summary>
+            OtherPair
+        }
+
+        public delegate void PasswordEvaluatedHandler(CPasswordManager Sender, PASSWORDOUTCOME Outcome);
+
+        #endregion
+
         #region Members
+
+        /// <summary>
+        /// Result of the last evaluation; Start and the Password2 setter put it back to
+        /// NotEvaluated.
+        /// </summary>
+        private PASSWORDOUTCOME m_Outcome = PASSWORDOUTCOME.NotEvaluated;
 
         /// <summary>
         /// Selects the only write requests this state accepts; the two customer PIDs are read once
@@ -70,6 +114,8 @@
 
         public override bool Start()
         {
+            // The comparison lists are rebuilt below, so an earlier result no longer applies.
+            m_Outcome = PASSWORDOUTCOME.NotEvaluated;
             m_FactoryPassword1 = new List<byte>(8);
             m_FactoryPassword2 = new List<byte>(8);
             // Factory bytes are loaded only in Level2_and_3 mode; in every other mode the factory
@@ -95,8 +141,28 @@
         public List<byte> Password2
         {
             get { return m_Password2; }
-            set { m_Password2 = value; }
-        }
+            set
+            {
+                m_Password2 = value;
+                // The new password has not been compared with anything yet.
+                m_Outcome = PASSWORDOUTCOME.NotEvaluated;
+            }
+        }
+
+        /// <summary>
+        /// Which pair the last call of DetermineSecurityLevel matched, if any. The level in force
+        /// can be lower than the pair suggests, because SetSecurityLevel may cap it.
+        /// </summary>
+        public PASSWORDOUTCOME Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// Raised once at the end of every DetermineSecurityLevel call, after any level change,
+        /// also when a password was missing and nothing could be compared.
+        /// </summary>
+        public event PasswordEvaluatedHandler PasswordEvaluated;
 
         #endregion
 
@@ -139,7 +205,8 @@
                         m_Password2 = PIDData[0].GetAt(0, (uint)PIDData[0].DataLength);
                         DetermineSecurityLevel();                        
                         // Ends this state after a single accepted password write, whether or not
-                        // any level matched.
+                        // any level matched. PasswordEvaluated has been raised by now, so its
+                        // handlers run while this state is still active.
                         ns = Manager.EndState(StateID);
                     }
                 }
@@ -152,6 +219,7 @@
         /// customer pair gives Level2, factory pair gives Level3. Outside Level2_and_3 mode, any
         /// other non-empty, non-blank pair also gives Level3, which SetSecurityLevel caps at Level2
         /// in Level2_Only mode. If nothing matches, the current level is left as it was.
+        /// Every call stores its result in Outcome and raises PasswordEvaluated.
         /// </summary>
         public void DetermineSecurityLevel()
         {
@@ -162,18 +230,21 @@
                         HelperFunctions.ListCompare(m_Password2, m_Level1Pass2))
                 {
                     SetSecurityLevel(SECURITYLEVEL.Level1);
+                    RecordOutcome(PASSWORDOUTCOME.Level1Pair);
                     return;
                 }
                 else if (HelperFunctions.ListCompare(m_Password1, m_CustomerPassword1) &&
                     HelperFunctions.ListCompare(m_Password2, m_CustomerPassword2))
                 {
                     SetSecurityLevel(SECURITYLEVEL.Level2);
+                    RecordOutcome(PASSWORDOUTCOME.CustomerPair);
                     return;
                 }
                 else if (HelperFunctions.ListCompare(m_Password1, m_FactoryPassword1) &&
                     HelperFunctions.ListCompare(m_Password2, m_FactoryPassword2))
                 {
                     SetSecurityLevel(SECURITYLEVEL.Level3);
+                    RecordOutcome(PASSWORDOUTCOME.FactoryPair);
                     return;
                 }
                 else if(m_Password1.Count > 0 && m_Password2.Count > 0 &&
@@ -182,8 +253,30 @@
                     (Manager<ISettingsV1, ReadWritePluginManager>.ManagedObject.SecurityMode != SECURITYMODE.Level2_and_3))
                 {
                     SetSecurityLevel(SECURITYLEVEL.Level3);
-                }
-            }
+                    RecordOutcome(PASSWORDOUTCOME.OtherPair);
+                }
+                else
+                {
+                    RecordOutcome(PASSWORDOUTCOME.NoMatch);
+                }
+            }
+            else
+            {
+                RecordOutcome(PASSWORDOUTCOME.NotEvaluated);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result before raising the event, so a handler that reads Outcome sees the
+        /// same value it is given.
+        /// </summary>
+        private void RecordOutcome(PASSWORDOUTCOME NewOutcome)
+        {
+            PasswordEvaluatedHandler Handler = PasswordEvaluated;
+
+            m_Outcome = NewOutcome;
+            if (Handler != null)
+                Handler(this, NewOutcome);
         }
     }
 }
